Every session starts in scenario 1, because start-up hard-codes it before reading the config file. To rehearse or debug one scenario, the operator has to play through the sequence until reaching it. The config file should be able to name the scenario the player starts in, and start-up should place the car there. Ids the pose tables cannot hold should be reported, not used.

Today initDacota3D sets current_scenerio to 1, calls ReadDacotatInitFile, then calls goPosition(current_scenerio) and computes distance_end from sceneario_end_pos[current_scenerio]. The reader only changes poses, settings, sequence strings and object tables. None of its two-token settings touch current_scenerio, so the start is always scenario 1. A config line such as "startScenario 3" has two tokens, matches no branch of the nbel == 2 chain, and is silently dropped. The player then starts at startPosition, and distance_end is measured to scenario 1's end point.

The smallest fitting fix is another branch in that two-token chain that writes current_scenerio. The ordering in initDacota3D already does the rest: the default of 1 is set before the read, and goPosition and distance_end come after it. A value from the file therefore wins, and the player gets the chosen scenario's final pose. This holds even when the Scenario_start_end line for that id comes later in the file than the startScenario line. I could add a separate field and apply it in initDacota3D, but writing the static directly keeps the read-then-position flow as it is. It also means other code that reads cgDacota3D.current_scenerio, such as the trigger objects that compare their scenario id with it, probably sees the chosen scenario without any change. I keep the comment in initDacota3D accurate by saying that the file can now replace scenario 1.

For parsing I follow the other integer settings and use ToUInt16 into temp. A negative or non-numeric value therefore throws and stops the read, just as a bad fog value does. goPosition indexes the 30-slot pose arrays, so only 0 to 29 are accepted. A larger value keeps scenario 1 and appends a note with nb_line to uiMessage. That counter exists for exactly this kind of error report. I append rather than overwrite, so the "Read: " file name stays visible. One limit remains. Nothing records which slots were filled by a Scenario_start_end line. Naming an id above 1 without such a line moves the player to whatever that static slot holds, which is the zero vector on a first load. Slot 0 and slot 1 always have defaults from the scene transforms. The config must pair the two lines.

Examples. Take a file holding "startScenario 3" and a Scenario_start_end line for 3 whose start tokens are "120.5" and "-30". Today the player starts at startPosition and current_scenerio is 1. With the new branch, current_scenerio is 3, the car and camera go to (-120.5, 1, 30) with that line's yaw, and distance_end is measured to scenario 3's end. For "startScenario 40" the scenario stays 1, and uiMessage gains a line saying 40 was ignored, with its line number.

A test should pin down several cases. A file with startScenario 3 plus a pose line for 3 gives current_scenerio 3 and the car at that pose. An id of 40 leaves 1. A file without the setting behaves exactly as now, which keeps the existing distance_end and nb_Scenario checks valid.

@@ -303,8 +303,9 @@
 		scenarioOrder = 0;
 		redoTraining = false;
 
-		// The file is read after the defaults are set so its values win, and goPosition runs after
-		// it so the player uses the final pose.
+		// The file is read after the defaults are set so its values win (a startScenario line
+		// replaces scenario 1 here), and goPosition runs after it so the player uses the final
+		// pose of the chosen scenario.
 		ReadDacotatInitFile ();
 		goPosition (current_scenerio);
 		// The camera has just been moved to the start pose, so this is the straight-line distance
@@ -668,6 +669,16 @@
 							RenderSettings.ambientLight = color;
 						}  
 					}
+					else if (entries[0] == "startScenario")
+					{
+						// Chooses the scenario the player starts in instead of scenario 1. Ids above
+						// 29 have no pose slot, so they are ignored and reported in uiMessage.
+						temp=System.Convert.ToUInt16 (entries[1]);
+						if (temp <= 29)
+							current_scenerio = temp;
+						else
+							uiMessage.text = uiMessage.text + "\nstartScenario " + temp + " ignored (line " + nb_line + ")";
+					}
 					else if (entries[0] == "generalVolume")
 					{
 						generalVolume = System.Convert.ToSingle (entries[1], CultureInfo.InvariantCulture);
